An offer can say whether it may be shown, but not why it may not. The only detail available is the list of text lines from DebugOffer, so code that wants to know which conditions are holding an offer back has to pick sentences apart. Callers should be able to get, for each condition in order, whether it holds and how each of its alternative triggers fared, as plain data. The debug lines should rest on that same data and read exactly as they do today, and IsAvailable should keep its present answers.

BundleOffer answers one question in two shapes today. IsAvailable gives a bool, and DebugOffer gives a List of strings describing the same check. Between those two there is nothing: a caller that wants to know that the second condition is the one in the way has to search for the sentence "Condition 1 not satisfied" and pull the number out of it. The facts exist inside DebugOffer while it runs, in satisfied, conditionIndex and triggerIndex, but they are turned into text at once and then lost.

The way DebugOffer is written makes this worse. It carries its own copy of the evaluation, mixed in with the formatting. Its inner loop copies the pair into key and value, formats a line, calls ValidateTrigger, and then keeps two flags, conditionSatisfied for the latest trigger and satisfied for the whole condition. A three-line comment has to explain why there are two and why the result still agrees with IsAvailable. That agreement holds, but only because two pieces of code are kept in step by hand.

So I want the evaluation to produce data first, and the text to be derived from it. I add two small result types inside BundleOffer. TriggerResult holds the key, the value and whether it validated. ConditionResult holds the index into the triggers array, whether the condition as a whole is satisfied, and the list of its trigger results. EvaluateConditions walks the array and returns one ConditionResult per entry, in array order. A caller after the blocking conditions keeps those whose satisfied is false, and reads the alternatives that would open each of them from its triggers list.

The obvious alternative is to have DebugOffer also hand back a list of failed indexes, through an out parameter or an overload. That would answer which condition fails but not which alternatives were tried, and it would leave the evaluation tangled up with the formatting. Returning the raw dictionaries of the failed conditions has a similar gap: the caller gets the keys and values but loses the position, and has no outcome for conditions that do hold.

I also consider making IsAvailable a one-liner over EvaluateConditions, and decide against it. The manager calls offer.IsAvailable() before its lock check when it picks offers, so this is the path that probably runs most often. A full evaluation calls ValidateTrigger for every trigger and builds lists that a yes or no does not need. IsAvailable therefore keeps its own loop and its test of conditionSatisfied straight after each call. What it shares is the single step of asking about one pair, which moves into IsTriggerSatisfied.

That helper earns its place because of the ref parameters. ValidateTrigger takes both key and value by ref, and the properties of a KeyValuePair cannot be passed that way, so both loops have to copy them to locals today. With the helper the copy and its explanation live in one spot. It can be private and static, since it depends only on the pair it is given.

The ref parameters also raise a question about what gets reported. ValidateTrigger could in principle write something back into key or value; whether it ever does still has to be checked in ModularBundleTriggers. DebugOffer formats its line before the call, so it always prints the configured text. I keep that property by filling TriggerResult from keyValue.Key and keyValue.Value rather than from the locals, which stay inside the helper. Whatever the validator does to its arguments, the result shows what the configuration says.

Take an offer whose triggers array has one dictionary with three pairs, where the first fails, the second validates and the third fails. Under the present lines conditionSatisfied goes false, true, false, while satisfied becomes true at the second pair and stays so. The log has "Checking condition 0", then three trigger lines ending in " - NOT SATISFIED", " - OK!" and " - NOT SATISFIED", and no failure line. Under the new lines EvaluateConditions returns one ConditionResult with index 0, satisfied true and trigger outcomes false, true, false. DebugOffer prints the same four lines from it, after the opening "Logs for bundle...".

Now take two dictionaries, the first holding one pair that validates and the second empty. Today the second pass of the outer loop logs "Checking condition 1", skips the inner loop, finds satisfied still false and logs "Condition 1 not satisfied". In the new code the second ConditionResult has index 1, an empty triggers list and satisfied at its default of false, because nothing ever sets it. The debug text comes out the same, and a caller can now tell an empty condition from one whose alternatives all failed, by looking at the count of its list.

An empty array gives an empty result list, so the debug loop has nothing to print and validBundle stays true, as it does now. A null array throws at the foreach today, and it still throws, only now from within EvaluateConditions. I leave that alone, since this work is about reporting outcomes and not about what counts as a valid configuration.

The order of work inside DebugOffer does shift slightly. Today a line is formatted, then its trigger is validated, then the next line follows; afterwards all triggers are validated before any of their lines are built. Because the lines are only collected in debugLogs and returned at the end, a caller sees the same list. The calls to ValidateTrigger keep their order and their number, one per pair, so even a validator with side effects is driven the same way.

The shape of BundleOffer matters too, because it is marked Serializable and the remote configuration class holds an array of them in bundleOffers. The offers are probably filled by some deserializer from that configuration. For that reason I add no field or property to BundleOffer itself, only nested types and methods, so what is read or written for an offer is unchanged. The triggers field keeps its type, which the manager relies on when it loops over it by Length and index.

Tests should pin the three-pair case above, checking both the outcomes in the result and the exact debug lines, since the text must not move. They should also cover the empty dictionary, the empty array, and an offer with two failing conditions, where both must appear with indexes 0 and 1. One more check is worth having: for each of these offers, IsAvailable returns true exactly when every ConditionResult is satisfied. That guards the one piece of logic still expressed in two loops. The header comment, which says DebugOffer repeats the check, has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a serializable bundle offer with a priority, a duration and trigger conditions, and
  * decides whether it may be shown by checking those conditions through
- * ModularBundleTriggers.ValidateTrigger. IsAvailable gives the answer. DebugOffer repeats the same
- * check while logging each trigger's result. The IComparable implementation lets offers be sorted
- * by priority.
+ * ModularBundleTriggers.ValidateTrigger. IsAvailable gives the answer. EvaluateConditions returns
+ * the outcome of every trigger, grouped by condition, and DebugOffer turns that into log lines. The
+ * IComparable implementation lets offers be sorted by priority.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,25 @@
     /// </summary>
     public Dictionary<string, string>[] triggers;
 
+    /// <summary>One key/value trigger and whether it validated when it was checked.</summary>
+    public class TriggerResult
+    {
+        public string key;
+        public string value;
+        public bool satisfied;
+    }
+
+    /// <summary>
+    /// The outcome of one entry of the triggers array, found at index. It is satisfied when any of
+    /// its triggers is, so an entry without triggers never is.
+    /// </summary>
+    public class ConditionResult
+    {
+        public int index;
+        public bool satisfied;
+        public List<TriggerResult> triggers = new List<TriggerResult>();
+    }
+
     //Method checks the trigger supplied from the bundle config against the trigger for the checkpoint
     //If they match, the bundle will be shown.
     public bool IsAvailable()
@@ -33,12 +52,7 @@
             foreach (var keyValue in conditions)
             {
 
-                // The pair is copied to locals because KeyValuePair properties cannot be passed by
-                // ref.
-                string key = keyValue.Key;
-                string value = keyValue.Value;
-
-                conditionSatisfied = ModularBundle.ModularBundleTriggers.ValidateTrigger(ref key, ref value);
+                conditionSatisfied = IsTriggerSatisfied(keyValue);
                 
                 if(conditionSatisfied)
                 {
@@ -53,37 +67,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks every trigger of every condition, where IsAvailable stops once the answer is known, and
+    /// returns one result per condition in array order.
+    /// </summary>
+    public List<ConditionResult> EvaluateConditions()
+    {
+        List<ConditionResult> results = new List<ConditionResult>();
+        foreach (var conditions in triggers)
+        {
+            ConditionResult result = new ConditionResult { index = results.Count };
+            foreach (var keyValue in conditions)
+            {
+                bool satisfied = IsTriggerSatisfied(keyValue);
+                result.triggers.Add(new TriggerResult { key = keyValue.Key, value = keyValue.Value, satisfied = satisfied });
+                result.satisfied |= satisfied;
+            }
+            results.Add(result);
+        }
+        return results;
+    }
+
     public List<string> DebugOffer()
     {
         List<string> debugLogs = new List<string>();
         debugLogs.Add("Logs for bundle...");
 
-        int conditionIndex = 0;
         bool validBundle = true;
-        foreach (var conditions in triggers)
+        foreach (var condition in EvaluateConditions())
         {
-            debugLogs.Add(string.Format("Checking condition {0}", conditionIndex));
+            debugLogs.Add(string.Format("Checking condition {0}", condition.index));
 
-            bool conditionSatisfied = false;
             int triggerIndex = 0;
-            // This is kept apart from conditionSatisfied, which later triggers overwrite. With
-            // triggers [fail, OK, fail], conditionSatisfied ends false but satisfied is true,
-            // matching what IsAvailable decides.
-            bool satisfied = false; //at least one of the conditions is satisfied
+            foreach (var trigger in condition.triggers)
+            {
+                string validTrigger = string.Format("Checking trigger {0}...{1} {2}", triggerIndex, trigger.key, trigger.value);
 
-            //checks if key/value is true
-            foreach (var keyValue in conditions)
-            {
-                string key = keyValue.Key;
-                string value = keyValue.Value;
-
-                string validTrigger = string.Format("Checking trigger {0}...{1} {2}", triggerIndex, key, value);
-
-                conditionSatisfied = ModularBundle.ModularBundleTriggers.ValidateTrigger(ref key, ref value);
-                if (conditionSatisfied)
+                if (trigger.satisfied)
                 {
                     validTrigger += " - OK!";
-                    satisfied = true;
                 }
                 else
                 {
@@ -94,13 +116,11 @@
                 triggerIndex++;
             }
 
-            if (!satisfied)
+            if (!condition.satisfied)
             {
                 validBundle = false;
-                debugLogs.Add(string.Format("Condition {0} not satisfied", conditionIndex));
+                debugLogs.Add(string.Format("Condition {0} not satisfied", condition.index));
             }
-
-            conditionIndex++;
         }
 
         if (!validBundle)
@@ -109,6 +129,16 @@
         }
 
         return debugLogs;
+    }
+
+    private static bool IsTriggerSatisfied(KeyValuePair<string, string> keyValue)
+    {
+        // The pair is copied to locals because KeyValuePair properties cannot be passed by
+        // ref.
+        string key = keyValue.Key;
+        string value = keyValue.Value;
+
+        return ModularBundle.ModularBundleTriggers.ValidateTrigger(ref key, ref value);
     }
 
     /// <summary>
